Each sub-screen of the match gameplay root is kept in its own separately assigned property, so its name has to appear in the declaration, in Init and again in Clear. A view missed in Clear still compiles, and the root then goes on handing out a reference to a view it has let go of. The state listeners found on the same views live in yet another field with its own lifetime. Loaded views and their listeners should be held and released as one unit, with no per-view cleanup. The public properties, load order, prefab paths and state callbacks must behave as they do today.

The gameplay root owns eight sub-screens, and each is an auto property with a private setter. Init assigns each one from LoadUI, and Clear assigns each one null. Next to them sits stateUIs, the GameStateUI collection that receives the game state callbacks, which is created in Init and cleared and nulled separately in Clear. Nine members therefore share one lifetime, and nothing in the code says so except the habit of listing them all.

The weak spot is Clear. The compiler checks that a property exists and that Init assigns the right type to it, but it has no opinion on whether Clear resets it. If someone adds a ninth sub-screen and forgets the null line, everything builds and the first match plays normally. The stale reference only matters after the screen is torn down, when other code can still read a property that should be empty. That is a poor place to discover a forgotten line.

There is a second, quieter coupling. LoadUI registers a view's IGameStateUI component only while stateUIs is non-null, and a comment in Init has to warn that the collection must exist before the first load. If the creation ever moved below the loads, the views would still load and their properties would still be filled, but none of them would hear a state change. A rule that fails silently is better expressed by the structure than by a comment alone.

Both problems come from the same cause: the loaded views and their listeners are one set, but the class stores them as unrelated members. So I want one small private holder, SubUIs, with an array indexed by MatchUI and the GameStateUI collection beside it. The enum already documents its values as slot indices and Max as the slot count, so it is the natural key and I need no new numbering.

Storing a view and registering its listener become a single step, Set. It writes the slot and, if the view is not null, looks for IGameStateUI and adds it to the collection. LoadUI then only has to call Active with the same slot and resource as before and pass the result on. With no holder there is nowhere to put the view, so a wrong order in Init fails at the first load instead of producing a screen that ignores states.

The public properties stay, with the same names, types and modifiers, because other code reads them. The scene UI keeps a MatchGamePlayUI in uiGamePlay and obtains it through Active, and it probably reaches individual sub-screens from there. Each property turns into a getter that asks the holder for its slot. The setters were private, so no code outside the class can have depended on assigning them.

Take resultUI as an example. Today, before Init, it is null because nothing has assigned it; after Init it is whatever LoadUI returned for MatchUI.GameResult; after Clear it is null because of its own line. Under the new getter, before Init the holder is null and SubUI returns null; after Init the getter returns the object that Active gave for that same slot; after Clear the holder is null again and so is the result. The three answers match, but the last no longer relies on a line that mentions resultUI.

Now suppose a new sub-screen gets an enum entry, a property and a load in Init, but nobody touches Clear. In the present shape its property keeps the old view after Clear. In the new shape there is nothing to forget, since the array is emptied as a whole and the holder is dropped. The enum entry placed before Max also sizes the array, so the storage grows without a separate number to maintain.

Keeping the property and its loader in separate places does cost one thing. At present, assigning a LoadUI result of the wrong type to a property is a compile error, whereas a getter and an Init line that disagree about a slot's type would compile. I use a direct cast in Get rather than an as conversion for that reason: a mismatch throws on the first read instead of looking like a prefab that failed to load. A null slot passes through the cast unchanged, so a failed load still reads as null.

I considered going further and driving Init from a table of slots and paths in a loop. Active is generic, and each call passes the concrete view type, which it probably uses to find or attach the component. A loop would have to erase that type or bring in reflection, and I would be guessing at what Active does with a base type. Eight explicit typed loads are easy to read, and with their full resource paths intact they remain easy to search for. The gain is in removing the assignments, not the calls.

Reading the views back from the slots that NewBases sets up is the other tempting route, as it would avoid a second array. That ties the getters to how the base class stores and clears its slots, which would still have to be checked, and listener registration would remain a separate matter. A private array of eight references is a small price for keeping the change within this class.

Order in Clear deserves care. Today the view references go first, then the listener collection is cleared, then base.Clear runs. SubUIs.Clear empties the array before clearing the collection, so anything reading a property while listeners are being cleared still sees null, and the base cleanup still comes last. Calling Clear without a preceding Init fails on a null reference today through stateUIs, and it still does through subUIs; I keep the comment that states this assumption rather than quietly altering the contract.

During Init the timing also holds. A view becomes readable through its property once its own load has finished, so a later sub-screen that looks at an earlier one while being loaded finds it as before. Listeners are added in load order, so callbacks reach them in whatever order the collection gives today. OnEnter keeps its isActive condition, and OnUpdate and OnExit are still forwarded regardless of visibility; only the path to the collection differs in those three methods.

A test should load the root and check that all eight properties return the view from their own slot, which also exercises every cast. It should then call Clear and check that all eight are null, followed by a second Init that fills them again. A stub view implementing IGameStateUI should receive each forwarded update exactly once, to catch double registration, and a view without that interface should load without being registered. A slot whose load gives null should leave its property null and the other views working.

@@ -2,8 +2,8 @@
  * Root manager for the match gameplay screen. Init allocates one slot per MatchUI entry, loads
  * each sub-UI prefab into its slot and registers every loaded UI that implements IGameStateUI into
  * a shared GameStateUI collection. Game state callbacks are forwarded to that collection, so each
- * sub-UI, such as the defence lineup, decides its own visibility. Clear drops all references and
- * the collection before the base cleanup.
+ * sub-UI, such as the defence lineup, decides its own visibility. The loaded UIs and the
+ * collection are held by one SubUIs object, which Clear drops as a whole before the base cleanup.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 public class MatchGamePlayUI : UIManager, IGameStateUI {
 	/// <summary>
 	/// Values double as slot indices for the loaded UIs; Max is the slot count (8) passed to
-	/// NewBases.
+	/// NewBases and the size of the SubUIs storage.
 	/// </summary>
 	private enum MatchUI {
 		// ゲーム画面
@@ -30,16 +30,45 @@
 		Max
 	}
 
+	/// <summary>
+	/// The loaded sub-UIs, one per MatchUI slot, together with the state listeners found on them.
+	/// </summary>
+	private class SubUIs {
+		private readonly UIBase[] slots = new UIBase[ (int)MatchUI.Max ];
+		public readonly GameStateUI stateUIs = new GameStateUI();		// 各ステート設定
+
+		// 格納
+		public void Set( MatchUI type, UIBase uibase ){
+			slots[ (int)type ] = uibase;
+			if( uibase != null ){
+				// あるようなら格納
+				var stateui = uibase.GetComponent<IGameStateUI>();
+				if( stateui != null ) stateUIs.Add( stateui );
+			}
+		}
+		// 取得
+		public T Get<T>( MatchUI type )
+			where T : UIBase {
+			// A direct cast, so a getter that disagrees with Init about the type fails loudly.
+			return (T)slots[ (int)type ];
+		}
+		// 破棄
+		public void Clear(){
+			System.Array.Clear( slots, 0, slots.Length );
+			stateUIs.Clear();
+		}
+	}
+
 	// UI
-	[HideInInspector] public MatchGameStartUI startUI{ get; private set; }					// 先手後手UI
-	[HideInInspector] public MatchOffenceLineupUI offenceLineupUI{ get; private set; }		// 攻撃陣形UI
-	[HideInInspector] public MatchDefenceLineupUI defenceLineupUI{ get; private set; }		// 守備陣形UI
-	[HideInInspector] public GameResultUI resultUI{ get; private set; }						// 結果UI
-	[HideInInspector] public GameStartWaitUI startWaitUI{ get; private set; }				// 試合開始待ち
-	[HideInInspector] public GameWaitUI waitUI{ get; private set; }							// 待ち時間
-	[HideInInspector] public GameNameCardUI nameCardUI{ get; private set; }					// 名前カード
-	[HideInInspector] public GameBottomUI bottomUI{ get; private set; }						// 下方操作UI
-	private GameStateUI stateUIs{ get; set; }								// 各ステート設定
+	[HideInInspector] public MatchGameStartUI startUI{ get{ return SubUI<MatchGameStartUI>( MatchUI.GameStart ); } }						// 先手後手UI
+	[HideInInspector] public MatchOffenceLineupUI offenceLineupUI{ get{ return SubUI<MatchOffenceLineupUI>( MatchUI.OffenceLineup ); } }	// 攻撃陣形UI
+	[HideInInspector] public MatchDefenceLineupUI defenceLineupUI{ get{ return SubUI<MatchDefenceLineupUI>( MatchUI.DefenceLineup ); } }	// 守備陣形UI
+	[HideInInspector] public GameResultUI resultUI{ get{ return SubUI<GameResultUI>( MatchUI.GameResult ); } }								// 結果UI
+	[HideInInspector] public GameStartWaitUI startWaitUI{ get{ return SubUI<GameStartWaitUI>( MatchUI.StartWait ); } }						// 試合開始待ち
+	[HideInInspector] public GameWaitUI waitUI{ get{ return SubUI<GameWaitUI>( MatchUI.Wait ); } }											// 待ち時間
+	[HideInInspector] public GameNameCardUI nameCardUI{ get{ return SubUI<GameNameCardUI>( MatchUI.NameCard ); } }							// 名前カード
+	[HideInInspector] public GameBottomUI bottomUI{ get{ return SubUI<GameBottomUI>( MatchUI.Bottom ); } }									// 下方操作UI
+	private SubUIs subUIs{ get; set; }										// 読み込み済みUI
 
 	// ゲーム情報
 	private GameManager gameMgr{ get{ return Instance.gameMgr; } }
@@ -48,36 +77,25 @@
 
 	// 初期化
 	override public void Init(){
-		// Must be created before the LoadUI calls, because LoadUI only registers state listeners
-		// while stateUIs is non-null.
-		stateUIs = new GameStateUI();
+		// Must be created before the LoadUI calls, because LoadUI stores every loaded UI in it.
+		subUIs = new SubUIs();
 		// 格納初期化
 		NewBases( (int)MatchUI.Max );
 		base.Init();
 		// Load用
-		startUI = LoadUI<MatchGameStartUI>( MatchUI.GameStart, "Prefab/MatchGame/MatchGameStart" );
-		offenceLineupUI = LoadUI<MatchOffenceLineupUI>( MatchUI.OffenceLineup, "Prefab/MatchGame/MatchOffenceLineup" );
-		defenceLineupUI = LoadUI<MatchDefenceLineupUI>( MatchUI.DefenceLineup, "Prefab/MatchGame/MatchDefenceLineup" );
-		resultUI = LoadUI<GameResultUI>( MatchUI.GameResult, "Prefab/MatchGame/GameResult" );
-		startWaitUI = LoadUI<GameStartWaitUI>( MatchUI.StartWait, "Prefab/MatchGame/GameStartWait" );
-		waitUI = LoadUI<GameWaitUI>( MatchUI.Wait, "Prefab/MatchGame/GameWait" );
-		nameCardUI = LoadUI<GameNameCardUI>( MatchUI.NameCard, "Prefab/MatchGame/GameNameCard" );
-		bottomUI = LoadUI<GameBottomUI>( MatchUI.Bottom, "Prefab/MatchGame/GameBottom" );
+		LoadUI<MatchGameStartUI>( MatchUI.GameStart, "Prefab/MatchGame/MatchGameStart" );
+		LoadUI<MatchOffenceLineupUI>( MatchUI.OffenceLineup, "Prefab/MatchGame/MatchOffenceLineup" );
+		LoadUI<MatchDefenceLineupUI>( MatchUI.DefenceLineup, "Prefab/MatchGame/MatchDefenceLineup" );
+		LoadUI<GameResultUI>( MatchUI.GameResult, "Prefab/MatchGame/GameResult" );
+		LoadUI<GameStartWaitUI>( MatchUI.StartWait, "Prefab/MatchGame/GameStartWait" );
+		LoadUI<GameWaitUI>( MatchUI.Wait, "Prefab/MatchGame/GameWait" );
+		LoadUI<GameNameCardUI>( MatchUI.NameCard, "Prefab/MatchGame/GameNameCard" );
+		LoadUI<GameBottomUI>( MatchUI.Bottom, "Prefab/MatchGame/GameBottom" );
 	}
 	override public void Clear(){
-		startUI = null;
-		
-		offenceLineupUI = null;
-		defenceLineupUI = null;
-		resultUI = null;
-		startWaitUI = null;
-		waitUI = null;
-		nameCardUI = null;
-		bottomUI = null;
-		
-		// Assumes Init has run; stateUIs is null before Init and after an earlier Clear.
-		stateUIs.Clear();
-		stateUIs = null;
+		// Assumes Init has run; subUIs is null before Init and after an earlier Clear.
+		subUIs.Clear();
+		subUIs = null;
 		
 		base.Clear();
 	}
@@ -85,18 +103,16 @@
 	public void Update(){}
 
 	// 個別読み込み
-	private T LoadUI<T>( MatchUI type, string path )
+	private void LoadUI<T>( MatchUI type, string path )
 		where T : UIBase {
 		// Loads the prefab at the given resource path into the slot matching the enum value.
-		var uibase = Active<T>( (int)type, new UIResc( path ) );
-		if( uibase != null ){
-			// あるようなら格納
-			var stateui = uibase.GetComponent<IGameStateUI>();
-			if( stateui != null && stateUIs != null ){
-				stateUIs.Add( stateui );
-			}
-		}
-		return uibase;
+		subUIs.Set( type, Active<T>( (int)type, new UIResc( path ) ) );
+	}
+	// 読み込み済みUIの取得
+	private T SubUI<T>( MatchUI type )
+		where T : UIBase {
+		// Null before Init, after Clear and for a slot whose UI did not load.
+		return subUIs != null ? subUIs.Get<T>( type ) : null;
 	}
 
 	// 入退け----------------------------------------------:
@@ -104,13 +120,13 @@
 		SetActive( state );
 		// Sub-UIs get OnEnter only while this root is visible after SetActive, but OnUpdate and
 		// OnExit are forwarded in every state.
-		if( isActive && stateUIs != null ) stateUIs.OnEnter( state );
+		if( isActive && subUIs != null ) subUIs.stateUIs.OnEnter( state );
 	}
 	public void OnUpdate( StateType state ){
-		if( stateUIs != null ) stateUIs.OnUpdate( state );
+		if( subUIs != null ) subUIs.stateUIs.OnUpdate( state );
 	}
 	public void OnExit( StateType state ){
-		if( stateUIs != null ) stateUIs.OnExit( state );
+		if( subUIs != null ) subUIs.stateUIs.OnExit( state );
 	}
 	
 	// 表示非表示
